Screens that react to any change of a search condition have no uniform way to handle the change events. The event arguments for account, sub-account, department, tax class, bank account, summary text, foreign currency, cash flow item and financing item share nothing beyond EventArgs. Each handler must therefore know the concrete class and work out for itself whether the condition is now filled in or cleared. That is easy to get wrong for sub-accounts, which come in two forms, and for text. Let one handler accept all nine and ask directly whether the condition is set. Existing handlers must keep working unchanged.

The nine argument classes each derive straight from EventArgs and carry only their own payload, such as SelectedKmk, SelectedBuEx or RemText. A method that takes a plain EventArgs can already be attached to all nine events, but it learns nothing useful from the argument without casting to each concrete class. A panel that only wants to enable a search button or mark a condition as active needs one answer, namely whether that condition is now set, and the present types cannot give it.

The question is also not the same for every class. For most of them it is a null check on a single property. SelectedHojoChangedEventArgs has two properties, SelectedHojo and SelectedHojoSimple, and AccCodeSetting fills both from the same SelectedData with `as` casts. Unless the two entity types are related, which I have not checked, only one of them is non-null for a given selection. RemTextChangedEventArgs holds a string, where a cleared field can be an empty string as well as null. Leaving these rules to every handler invites mistakes, so they belong next to the data.

I therefore introduce an abstract base class, CondItemChangedEventArgs, which derives from EventArgs and declares one abstract read-only property, IsSpecified. All nine classes derive from it and implement the property in terms of their own payload. Because it is abstract, a new argument class built on this base cannot be compiled without stating its own rule, whereas a virtual property with a default could silently give a wrong answer.

I considered a generic base with a single typed value property. It would cover the single-property classes neatly, but the two sub-account properties do not fit it, and a generic base would not give one common type for a shared handler. An interface would work for the shared handler too, but these classes have no other base to preserve, and a base class that remains an EventArgs fits the event pattern better. I also leave out an enum naming the kind of condition, because the runtime type of the argument already tells a handler that.

IsSpecified has to be computed when it is read, not stored at construction. AccCodeSetting creates SelectedHojoChangedEventArgs with the parameterless constructor and assigns both properties afterwards, and the setters are internal, so a value fixed in a constructor would always say that nothing is selected. A getter over the current properties needs no change in the code that raises the events. The parameterless constructors and the property names, types and setters all stay as they are.

Take a sub-account chosen in the simple form, where SelectedHojo is null and SelectedHojoSimple holds an object. Today a handler that tests only SelectedHojo concludes that nothing is selected. With the new property, IsSpecified is true because either object is enough, and it is false only when both are null. For the summary text, RemText equal to "" passes a plain null check today and looks set, while IsSpecified returns false for it. RemText equal to "A" gives true.

Text made only of spaces needs a decision. I treat it as specified, using String.IsNullOrEmpty and no trimming, because the class reports the text being entered and should not decide that some of the user's characters do not count. If the search itself trims its input, that rule belongs where the search condition is built. For the entity classes, a plain null comparison assumes that they are reference types and that none of them overloads the equality operator in a surprising way. That is probably so for business entities, but it still has to be checked.

For compatibility, every class is still an EventArgs, so handlers typed with the concrete class or with EventArgs keep compiling. A method that takes the new base type can be attached to an event such as SelectedHojoChanged, because C# allows a method group whose parameter type is less derived. An existing EventHandler delegate instance closed over the base type is a different matter: on .NET Framework that delegate type is not variant, so callers should attach the method itself. The new class name must also be free in this namespace, which a build will confirm.

A test should pin down the rules that are not obvious. For sub-accounts, it should cover both null, only the normal form and only the simple form, setting the properties after construction. For text, it should cover null, "", a single space and ordinary text. One null and one non-null case for each remaining class guards against a getter that looks at the wrong property. Finally, attaching one method with the base parameter type to several of the events shows that the shared handler compiles. Since the setters are internal, such tests need access to the assembly's internals.

@@ -6,76 +6,107 @@
 
 namespace TORMETO.Acc.UIParts.CondSetting {
     /// <summary>
+    /// 条件項目が変わったときのイベント引数の共通基底クラス
+    /// </summary>
+    /// <remarks>
+    /// この型を引数に取るメソッドは、各条件項目の変更イベントに共通のハンドラとして登録できる
+    /// </remarks>
+    public abstract class CondItemChangedEventArgs : EventArgs {
+        /// <summary>変更後の条件項目が指定されているか（未選択・未入力ならfalse）</summary>
+        public abstract bool IsSpecified { get; }
+    }
+
+    /// <summary>
     /// 選択された科目が変わったときのイベント引数
     /// </summary>
-    public class SelectedKmkChangedEventArgs : EventArgs {
+    public class SelectedKmkChangedEventArgs : CondItemChangedEventArgs {
         /// <summary>現在選択されている科目</summary>
         public BEKmk SelectedKmk { get; internal set; }
+        /// <summary>科目が選択されているか</summary>
+        public override bool IsSpecified { get { return SelectedKmk != null; } }
     }
 
     /// <summary>
     /// 選択された補助科目が変わったときのイベント引数
     /// </summary>
-    public class SelectedHojoChangedEventArgs : EventArgs {
+    public class SelectedHojoChangedEventArgs : CondItemChangedEventArgs {
         /// <summary>現在選択されている補助科目</summary>
         public BEHojo SelectedHojo { get; internal set; }
         /// <summary>現在選択されている補助科目マスタシンプル版</summary>
         public BEHojoSimple SelectedHojoSimple { get; internal set; }
+        /// <summary>補助科目が選択されているか（シンプル版だけが設定されている場合もtrue）</summary>
+        public override bool IsSpecified {
+            get { return SelectedHojo != null || SelectedHojoSimple != null; }
+        }
     }
 
     /// <summary>
     /// 選択された部門が変わったときのイベント引数
     /// </summary>
-    public class SelectedBuChangedEventArgs : EventArgs {
+    public class SelectedBuChangedEventArgs : CondItemChangedEventArgs {
         /// <summary>現在選択されている部門</summary>
         public BEBuEx SelectedBuEx { get; internal set; }
+        /// <summary>部門が選択されているか</summary>
+        public override bool IsSpecified { get { return SelectedBuEx != null; } }
     }
 
     /// <summary>
     /// 選択された税区分が変わったときのイベント引数
     /// </summary>
-    public class SelectedTaxClassChangedEventArgs : EventArgs {
+    public class SelectedTaxClassChangedEventArgs : CondItemChangedEventArgs {
         /// <summary>現在選択されている税区分</summary>
         public BETaxClass SelectedTaxClass { get; internal set; }
+        /// <summary>税区分が選択されているか</summary>
+        public override bool IsSpecified { get { return SelectedTaxClass != null; } }
     }
 
     /// <summary>
     /// 選択された金融機関口座が変わったときのイベント引数
     /// </summary>
-    public class SelectedBankAccountChangedEventArgs : EventArgs {
+    public class SelectedBankAccountChangedEventArgs : CondItemChangedEventArgs {
         /// <summary>現在選択されている金融機関口座</summary>
         public BEBankAccount SelectedBankAccount { get; internal set; }
+        /// <summary>金融機関口座が選択されているか</summary>
+        public override bool IsSpecified { get { return SelectedBankAccount != null; } }
     }
 
     /// <summary>
     /// 摘要が変更されたときのイベント引数
     /// </summary>
-    public class RemTextChangedEventArgs : EventArgs {
+    public class RemTextChangedEventArgs : CondItemChangedEventArgs {
         /// <summary>入力中の摘要</summary>
         public String RemText { get; internal set; }
+        /// <summary>摘要が入力されているか（空白だけの摘要も入力ありとみなす）</summary>
+        public override bool IsSpecified { get { return !String.IsNullOrEmpty(RemText); } }
     }
 
     /// <summary>
     /// 選択された外貨が変わったときのイベント引数
     /// </summary>
-    public class SelectedForeignCurrencyChangedEventArgs : EventArgs {
+    public class SelectedForeignCurrencyChangedEventArgs : CondItemChangedEventArgs {
         /// <summary>現在選択されている外貨</summary>
         public BEForeignCurrency SelectedForeignCurrency { get; internal set; }
+        /// <summary>外貨が選択されているか</summary>
+        public override bool IsSpecified { get { return SelectedForeignCurrency != null; } }
     }
 
     /// <summary>
     /// 選択された資金化項目が変わったときのイベント引数
     /// </summary>
-    public class SelectedCashFlowItemChangedEventArgs : EventArgs {
+    public class SelectedCashFlowItemChangedEventArgs : CondItemChangedEventArgs {
         /// <summary>現在選択されている資金化項目</summary>
         public BECashFlowItem SelectedCashFlowItem { get; internal set; }
+        /// <summary>資金化項目が選択されているか</summary>
+        public override bool IsSpecified { get { return SelectedCashFlowItem != null; } }
     }
 
     /// <summary>
     /// 選択されたファイナンス項目が変わったときのイベント引数
     /// </summary>
-    public class SelectedFinancingItemChangedEventArgs : EventArgs {
+    public class SelectedFinancingItemChangedEventArgs : CondItemChangedEventArgs {
         /// <summary>現在選択されているファイナンス項目</summary>
         public BEFinancingItem SelectedFinancingItem { get; internal set; }
+        /// <summary>ファイナンス項目が選択されているか</summary>
+        public override bool IsSpecified { get { return SelectedFinancingItem != null; } }
     }
 }
